The pacing of the bomb chain cannot be tuned. The wait before the first blast is a fixed 0.4 s, and the gap between blasts is forced back to 0.2 s on every frame while the bombs are going off. Even though the gap is a public value, anything that sets it is overwritten at once. Designers want to set both delays per level: slower for dramatic chains, quicker for replays. This should work from the inspector and from code, because the component is often added at runtime. The defaults must keep today's timing exactly.

The bombs fire from ApplyDamage, which runs once per frame while ApplyDamageBool is set. It counts the static pausexplosion down. When that goes below zero, it fires the next bomb and reloads pausexplosion with PauseAfterBomb. The trouble is the first statement of ApplyDamage: it assigns PauseAfterBomb = 0.2f on every call. PauseAfterBomb is public and static, so it looks adjustable, but any value written from outside lasts only until the next frame of the chain. The first wait has the same problem in a different form. The field initializer gives 0.4 and Restart writes the literal 0.4f back into pausexplosion, so there is no way to change it without editing the class.

I want two delays that can each be set: the wait before the first blast and the wait between blasts. PauseAfterBomb already has the right meaning and is public, so I keep its name. I give it a default of 0.2f in its declaration and stop ApplyDamage from overwriting it. For the first wait I add a public static FirstExplosionDelay, defaulting to 0.4f. Restart loads pausexplosion from it instead of from the literal. The initializer of pausexplosion stays at 0.4f, which matches the default, and the doc comment on pausexplosion has to say it is reset to FirstExplosionDelay rather than to 0.4.

All the live state in this class is static, and ApplyDamage is static, so the values it reads have to be static too. Designers still expect to type numbers into the inspector, though. So I also add two instance fields, firstExplosionDelay and delayBetweenExplosions, with the same defaults, and have Awake pass them to the static side. Because the game adds the component with AddComponent<BombManager>() at level start, nobody can set those fields before Awake runs. Level code therefore needs a direct way to set the timing. A public static SetExplosionTiming(firstDelay, betweenDelay) gives it that, and Awake calls the same method, so the inspector path and the code path cannot drift apart.

I considered reading the instance fields straight through _this inside ApplyDamage. That ties the static chain to the component existing and still leaves code callers with nothing to call. Keeping the two statics as the single source of truth, with one setter in front of them, follows how the rest of the class already works.

Negative delays make no sense. SetExplosionTiming clamps both with Mathf.Max(0, …), which is from UnityEngine and already imported. OnValidate also clamps the inspector fields, so the editor never shows a negative value. While playing, OnValidate pushes the values through SetExplosionTiming, but only for the component that _this points to. That lets someone tune the timing live without a stray second instance taking over.

A zero gap is worth walking through under the existing countdown rule. If pausexplosion is smaller than Time.deltaTime, the code subtracts 0.1 instead of the frame time. With PauseAfterBomb at 0, a blast leaves pausexplosion at 0. On the next frame 0 is below deltaTime, so it drops to -0.1 and the next bomb fires. Zero therefore means one bomb per frame, not the whole chain in one frame. That is a sensible fastest setting, and CreateExplosion and DestroyBombs still run once per bomb as they do now.

There is also a question of when a new first delay applies. SetExplosionTiming only stores FirstExplosionDelay; the countdown picks it up at the next Restart, which the game manager calls when a level starts. Changing the delay in the middle of a chain would surprise anyone watching it, so I leave the running countdown alone and say this in the setter's doc comment. A new gap, by contrast, applies from the next blast, because ApplyDamage reloads pausexplosion from PauseAfterBomb after each bomb.

Here is an example with the defaults at 60 fps. Restart sets pausexplosion to 0.4. It takes about 24 frames of 1/60 s to go negative, then the first standard bomb fires and pausexplosion becomes 0.2. That is the same as today, because today's literals are now just the defaults. With SetExplosionTiming(1.0f, 0.5f) before the level restarts, the first bomb fires after about 60 frames, and each later one about 30 frames after the previous. Under the present code, the 0.5 would be replaced by 0.2 on the first frame of ApplyDamage.

Some comments become false and need mending. The ApplyDamage summary says one bomb goes off "every PauseAfterBomb (0.2 s)"; it should call 0.2 the default. The countdown comment "From 0.4 at 60 fps the first blast comes after about 24 frames" should say the default 0.4. The rest of ApplyDamage stays as it is: the order of standard then super bombs, the IDbombSelection scan, and the anyBomb handling.

A test should check several things. With no configuration, the frame of the first blast and the spacing between blasts match 0.4 and 0.2. A value written to PauseAfterBomb, or passed through SetExplosionTiming, survives across frames of ApplyDamage. Negative arguments end up as 0. A first delay set mid-chain only takes effect after Restart.

@@ -34,9 +34,18 @@
 	
 	public static RaycastHit hits;
 	/// <summary>
-	/// Seconds to the next blast. Restart sets it back to 0.4.
+	/// Seconds to the next blast. Restart sets it back to FirstExplosionDelay.
 	/// </summary>
 	static float pausexplosion = 0.4f;
+	
+	/// <summary>
+	/// Seconds before the first blast once the bombs are fired. Restart starts the count from it.
+	/// </summary>
+	public static float FirstExplosionDelay = 0.4f;
+	
+	// Inspector copies of the two explosion delays; Awake hands them to the static side.
+	public float firstExplosionDelay = 0.4f;
+	public float delayBetweenExplosions = 0.2f;
 	
 	public static BombID _BombType;
     public static Bomb 	_currentBomb;
@@ -48,12 +57,36 @@
 	public static bool ApplyDamageBool;
 	
 	private Vector3 lastPosition;
-	public static float PauseAfterBomb;
+	/// <summary>
+	/// Seconds between two blasts. Set it from the inspector or SetExplosionTiming; ApplyDamage only reads it.
+	/// </summary>
+	public static float PauseAfterBomb = 0.2f;
 	public static bool anyBomb;
 	
 	 void Awake()
 	{
 		_this = this;
+		SetExplosionTiming(firstExplosionDelay, delayBetweenExplosions);
+	}
+	
+	void OnValidate()
+	{
+		if(firstExplosionDelay < 0) 	firstExplosionDelay = 0;
+		if(delayBetweenExplosions < 0) 	delayBetweenExplosions = 0;
+		
+		// Lets the delays be tuned while playing.
+		if(Application.isPlaying && _this == this)
+			SetExplosionTiming(firstExplosionDelay, delayBetweenExplosions);
+	}
+	
+	/// <summary>
+	/// Sets the wait before the first blast and between blasts, in seconds; negative values count
+	/// as 0. The gap applies from the next blast, the first delay from the next Restart.
+	/// </summary>
+	public static void SetExplosionTiming(float firstDelay, float betweenDelay)
+	{
+		FirstExplosionDelay = Mathf.Max(0, firstDelay);
+		PauseAfterBomb 		= Mathf.Max(0, betweenDelay);
 	}
 	
 	public static void Restart()
@@ -62,7 +95,7 @@
 		_currentProcess = PBC.PlaceBomb;
 		justCreatedBomb = false;
 		CountBombs = 0;
-		pausexplosion = 0.4f;
+		pausexplosion = FirstExplosionDelay;
 		IDbombSelection = 0;
 		ApplyDamageBool = false;
 		_currentBomb =null;
@@ -373,15 +406,15 @@
 	
 	/// <summary>
 	/// Runs each frame while ApplyDamageBool is set. One bomb goes off every PauseAfterBomb (0.2
-	/// s): all standard bombs first in slot order, then the super ones from slot 0. When none is
-	/// left, the beams are woken and the flag is cleared.
+	/// s by default): all standard bombs first in slot order, then the super ones from slot 0.
+	/// When none is left, the beams are woken and the flag is cleared.
 	/// </summary>
 	static void ApplyDamage()
 	{
-		PauseAfterBomb = 0.2f;
 		anyBomb = true;
 		// A pause shorter than the frame loses 0.1 at once: 0.05 left in a 0.1 s frame gives
-		// -0.05, which fires. From 0.4 at 60 fps the first blast comes after about 24 frames.
+		// -0.05, which fires. From the default 0.4 at 60 fps the first blast comes after about
+		// 24 frames. A delay of 0 fires one bomb per frame.
 		if(pausexplosion < Time.deltaTime) pausexplosion -= 0.1f;
 		else pausexplosion -= Time.deltaTime;
 
